Looking up users by id through GetOMUser makes a separate server call for every id, so a long id list costs as many round trips as it has entries. Users should be fetched in groups, so that the number of calls stays small when the server knows the ids. Callers must otherwise see what they see today: users in the order requested, a repeated id answered each time it appears, nothing fetched before enumeration begins, and an id that cannot be resolved reported on its own without stopping the others. A failed group request must not lose users.

GetOMUser walks idList and calls ServerApi.GetUser(id) inside the loop, so the cost in round trips equals the length of the list. The comment above the loop says as much: each id costs one GetUser call. Nothing in the result needs that. Every call is independent and each user goes through OMUserFromApiObject alone, so the calls are sequential only because of how the loop is written.

The client already has a way to ask for several users at once. The comment at the top of the file says the async lookup makes one batch call, and the by-name lookup loads every user through a list request. The synchronous GetUsers probably takes the id list as its first argument just as its async counterpart does; the build settles that. So the capability exists, and the by-id lookup is the one that does not use it.

The tempting answer is to send the whole list and yield whatever comes back. I reject that because it changes what callers get. A list response need not follow the order of the request, it has no reason to contain a user twice, and an id the server does not know would probably just be absent. Today that id goes through GetUser, and whatever GetUser throws is passed to ProcessError. Losing that report would turn a mistyped id into silence.

So I keep idList in charge of the output and treat the group response only as a source of users. The loop still visits each position in turn. For each id it first looks in the users of its group, and only if the id is absent does it call GetUser exactly as now, inside the same try block. Order and repeats follow from the loop, and the error for an unknown id is still the one GetUser itself produces, converted the same way. I do not have to invent a not-found message.

Group size needs a limit. One request for thousands of ids grows without bound, and it also makes the caller wait for everything before seeing the first user. I settle on 50 ids per request, a moderate figure and not a documented server limit. The group is requested when the loop reaches its first position, so the method stays an iterator: nothing is fetched before enumeration, and a caller who stops after ten users has paid for one group, not for the whole list. That caller does receive data fetched slightly earlier than under the present loop, which reads each user just before yielding it. I accept that.

Take 120 distinct ids that the server all knows. The present lines make 120 GetUser calls. The new ones make three GetUsers calls, for 50, 50 and 20 ids, at indexes 0, 50 and 100, and no GetUser call if each response is complete. If a response is cut short for some reason, such as a page limit on the server, the ids left out fall through to GetUser, so the worst outcome is extra calls and never a missing user.

Now take the list A, B, A, where B does not exist. Today that is three GetUser calls: A is yielded, B's failure is reported, and A is yielded again if ProcessError returns. With grouping, the request carries A and B once each, because repeats are removed before sending. A comes from the group, B goes to GetUser and fails there with the same report, and A is found in the group a second time. The caller sees the same sequence for two calls instead of three, assuming the server simply leaves B out of its answer.

The server may instead reject a whole group because one id in it is malformed. If I reported that failure, the caller would see an error that belongs to no particular id, and the good ids would suffer for the bad one. So a failed group request is deliberately not reported, and its ids are looked up one by one, which gives each its own result or its own error as now. When the server is unreachable this costs one extra failed call per group before the individual errors appear. That is a fair price for keeping the reports attached to ids. The header comment has to mention this exception, since it says that failures in the synchronous methods go to ProcessError.

Null and empty ids need care. Today they go straight to GetUser and whatever it throws is reported. A dictionary lookup with a null key would throw an exception of a different kind, and an empty id filter might be read by the server as a request for every user. I therefore keep such ids out of the group request and out of the lookup, so they still reach GetUser. If fewer than two usable ids remain, no group request is made at all, which also means a single-id call behaves exactly as it does now, with one GetUser. A null idList still fails on enumeration, as the foreach does.

Matching is by exact text. The requested ids are strings, so I compare them with the textual form of the returned Id using an ordinal comparison. If someone passes an id in another letter case and the server answers with its own spelling, the match fails and the id goes to GetUser, which decides as it does today. Ignoring case would save a call there, but it would also assume something about ids that this code never states.

One point still has to be checked: that a user from the list response carries the same fields as one from the single-user call. The async lookup's batch call suggests that it does, but a comparison against a real server is worthwhile, because OMUserImpl also keeps the API object itself.

Tests should use a fake server API that counts calls. They should pin down 120 known ids giving three group requests and users in the requested order, a repeated id being yielded twice, an absent id producing exactly one report while its neighbours are still returned, a throwing group request falling back to one call per id with no report of its own, a single id making no group request, and no call at all before enumeration starts.

@@ -1,9 +1,11 @@
 /*
  * Fetches users through the view client's server API and wraps each one as an OMUserImpl tied to
- * the current connection id. The by-id lookup makes one call per id, the async lookup makes one
- * batch call, and the by-name lookup loads every user and then filters on the Name property.
+ * the current connection id. The by-id lookup requests ids in groups and makes a single-user call
+ * only for an id its group did not answer, the async lookup makes one batch call, and the by-name
+ * lookup loads every user and then filters on the Name property.
  * Failures in the synchronous methods are converted by the client's error service and passed to
- * ErrorService.ProcessError.
+ * ErrorService.ProcessError, except that a failed group request is not reported: its ids are
+ * looked up one by one instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
    /// </summary>
    public class OMUserServiceImpl : OMUserService
    {
+      // Most ids GetOMUser sends in one request, so that a long list neither grows a single request
+      // without limit nor holds back the first user until every id is answered.
+      private const int MaxIdsPerRequest = 50;
+
       private readonly OMClientImpl _client;
 
       #region Constructors
@@ -40,17 +46,29 @@
       /// <inheritdoc/>
       public IEnumerable<OMUserInterop> GetOMUser(string[] idList)
       {
-         // As an iterator, nothing is fetched until the caller enumerates; each id then costs one
-         // GetUser call, and an error for one id is reported and, if ProcessError returns, that id
+         // As an iterator, nothing is fetched until the caller enumerates. Each group of ids is
+         // requested when its first position is reached; an id the group did not answer costs one
+         // GetUser call, and an error for that id is reported and, if ProcessError returns, that id
          // yields nothing.
-         foreach (string id in idList)
-         {
+         IDictionary<string, ApiUser> groupUsers = null;
+
+         for (int index = 0; index < idList.Length; index++)
+         {
+            string id = idList[index];
             OMUserInterop omUser = null;
 
+            if (index % MaxIdsPerRequest == 0)
+            {
+               groupUsers = GetUserGroup(idList.Skip(index).Take(MaxIdsPerRequest));
+            }
+
             try
             {
-               omUser =
-                  OMUserFromApiObject(_client.ConnectionService.ViewClient.ServerApi.GetUser(id));
+               ApiUser user =
+                  FindUser(groupUsers, id) ??
+                  _client.ConnectionService.ViewClient.ServerApi.GetUser(id);
+
+               omUser = OMUserFromApiObject(user);
             }
             catch (Exception exception)
             {
@@ -107,6 +125,62 @@
          }
 
          return users;
+      }
+
+      /// <summary>
+      /// Requests a group of users in one call and returns those that came back, keyed by id
+      /// </summary>
+      private IDictionary<string, ApiUser> GetUserGroup(IEnumerable<string> ids)
+      {
+         var usersById = new Dictionary<string, ApiUser>(StringComparer.Ordinal);
+
+         // Null and empty ids are left to the single-user call.
+         string[] requestIds = ids
+            .Where(id => !string.IsNullOrEmpty(id))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+         // A lone id gains nothing from a group, and an empty filter could mean every user.
+         if (requestIds.Length < 2)
+         {
+            return usersById;
+         }
+
+         try
+         {
+            var users =
+               _client.ConnectionService.ViewClient.ServerApi.GetUsers(requestIds, null, null);
+
+            foreach (ApiUser user in users.User.Where(u => u != null))
+            {
+               string userId = Convert.ToString(user.Id);
+
+               if (!string.IsNullOrEmpty(userId))
+               {
+                  usersById[userId] = user;
+               }
+            }
+         }
+         catch (Exception)
+         {
+            // One bad id can fail the whole group. The caller looks up every id missing here on
+            // its own, which reports the error against the id that caused it.
+         }
+
+         return usersById;
+      }
+
+      private static ApiUser FindUser(IDictionary<string, ApiUser> usersById, string id)
+      {
+         ApiUser user = null;
+
+         // A null id is not a valid key, so it must not reach the dictionary.
+         if (!string.IsNullOrEmpty(id))
+         {
+            usersById.TryGetValue(id, out user);
+         }
+
+         return user;
       }
 
       private OMUserInterop OMUserFromApiObject(ApiUser user)
